When a run ends, the console only says "Lose!". Nothing shows how the reward was made up or which selected challenge failed, so a wrong payout or a challenge that never completes is hard to trace. Challenge selection at scene start is also silent, including when fewer than three slots fill. Log enough to follow reward and challenge outcomes without changing any behaviour.

Today `Lose()` computes `gainedMoney` from four parts in one expression: `pl.chicks*10`, `levelStats.distance*0.1f`, `pl.totalTime*0.2f` and `10*objectsDestroyed`. It rounds the sum and logs only "Lose!". It then calls `c.IsCompleted(levelStats)` for each selected challenge and clears `isLevelCompleted` on the first failure, without saying which one failed. When every challenge passes, it writes the completion keys silently. `LoadChallenges()` fills up to three slots by difficulty 0 through 9. Any unfinished challenge with a difficulty outside that range is never picked, and nothing reports it. A level with fewer than three selected challenges looks the same in the log as a full one.

I want the log to say what the code decided, at the two places where it decides. In `Lose()`, the "Lose!" line becomes one message that lists each input next to its contribution and the rounded total. Each challenge gets one line with its `index`, `difficulty` and pass or fail. When all pass, one more line says they are being marked completed. I store the result of `IsCompleted` in a local so it is still called exactly once per challenge, as now. Calling it a second time just for logging could change results if it ever depends on state. In `LoadChallenges()`, after selection, I log each selected challenge. I also count unfinished challenges whose difficulty is below 0 or at least 10, since the loop bounds make those unreachable. When fewer than three slots fill, I log the count along with the number of challenges defined and the unreachable count. I stay with plain `Debug.Log` because that is the only logging call the class already uses.

Take 3 chicks, 500 m, 60 s and 2 destroyed objects. Today the log shows only "Lose!". After the change it reads "Lose! chicks=3 (30), distance=500 (50), time=60 (12), objectsDestroyed=2 (20) -> gainedMoney=112". A game-job test pins "Gained : 2" with zero distance and 10 s. In that case the new line reads "chicks=0 (0), distance=0 (0), time=10 (2), objectsDestroyed=0 (0) -> gainedMoney=2", and the label text stays exactly the same.

Edge cases: with no selected challenges, the per-challenge loop logs nothing. The level still counts as completed, and the "All 0 selected challenges passed" line makes that case visible instead of hiding it. `challenges` is iterated the same way the selection loop already does, so an empty array just produces the short-fill message with zeros. `gainedMoney`, the lose texts, the PlayerPrefs keys and the selection order stay untouched. Only `Debug.Log` calls, one local boolean and one local counter with its counting loop are introduced.

No caller's result changes, so the existing tests on `txtLoseInfo`, `txtLoseGained`, `Money` and `selectedChallenges` should keep passing. A useful test would run `LoadChallenges` with one challenge at difficulty 10 and check that it is still not selected. A second would check that `Lose()` with a failing challenge leaves `levelCompleted` unset, which confirms the stored pass or fail result drives the same branch as before.

@@ -177,20 +177,27 @@
 
     txtLoseGained.text = "Gained : "+gainedMoney;
 
-    Debug.Log("Lose!");
+    Debug.Log("Lose! chicks=" + pl.chicks + " (" + (pl.chicks*10) + ")"
+      + ", distance=" + levelStats.distance + " (" + (levelStats.distance*0.1f) + ")"
+      + ", time=" + pl.totalTime + " (" + (pl.totalTime*0.2f) + ")"
+      + ", objectsDestroyed=" + objectsDestroyed + " (" + (10*objectsDestroyed) + ")"
+      + " -> gainedMoney=" + gainedMoney);
     if (lastAdsTime + 150 < Time.realtimeSinceStartup || lastAdsTime == 0) {
       lastAdsTime = Time.realtimeSinceStartup;
     }
 
     // Every selected challenge must pass; with none selected, the level still counts as completed
-    // and levelCompleted is set.
+    // and levelCompleted is set. Each result is logged so a failing challenge can be traced.
     bool isLevelCompleted=true;
     foreach(Challenge c in selectedChallenges) {
-      if (!c.IsCompleted(levelStats)) {
+      bool passed = c.IsCompleted(levelStats);
+      Debug.Log("Challenge " + c.index + " (difficulty " + c.difficulty + "): " + (passed ? "passed" : "failed"));
+      if (!passed) {
         isLevelCompleted = false;
       }
     }
     if (isLevelCompleted) {
+      Debug.Log("All " + selectedChallenges.Count + " selected challenges passed; marking them completed");
       foreach(Challenge c in selectedChallenges) {
         // Saved under the challenge index, the same key LoadChallenges reads back.
         PlayerPrefs.SetInt("challenge"+c.index.ToString(),1);
@@ -250,6 +257,21 @@
       }
     }
 
+    // Reports the selection, and why slots stay empty: unfinished challenges outside difficulty
+    // 0..9 are never reached by the loop above.
+    int unreachable = 0;
+    for (int i = 0; i < challenges.Length; i++) {
+      if (!challenges[i].isAlreadyCompleted && (challenges[i].difficulty < 0 || challenges[i].difficulty >= 10))
+        unreachable++;
+    }
+    foreach(Challenge c in selectedChallenges) {
+      Debug.Log("LoadChallenges: selected challenge " + c.index + " (difficulty " + c.difficulty + ")");
+    }
+    if (selectedChallenges.Count < 3) {
+      Debug.Log("LoadChallenges: only " + selectedChallenges.Count + " of 3 slots filled; "
+        + challenges.Length + " challenges defined, " + unreachable + " unfinished with unreachable difficulty");
+    }
+
     // Resets the per-run stats; time records the run's start as Time.time.
     levelStats.noDamage = false;
     levelStats.noKills = false;
